Switching the set-top box to another mode reports success as soon as the key command goes through. The mode name the caller passes is ignored, and asking for the current mode right afterwards can return the old one for up to five seconds. Callers need a way to say, per call, how long to wait for the box itself to report the requested mode, ignoring case, and to get false if it never does. With no mode name to check, such a call should return false and send nothing. A wait of zero or less, and existing calls, must behave as today.

SwitchMode takes a modeKey and a modeName, but its own comment says the key goes out as a key code and that true means only that the command succeeded. That tells the caller the command was accepted, not where the box ended up. A box that is busy, or that maps the key to something else, gives the same answer as one that switched. The name that would settle the question is already an argument, and nothing compares it with anything.

A caller cannot easily close this gap from outside either. GetCurrentMode follows the caching rule: it asks the box again only when more than SyncInterval, 5000 ms, has passed since the last fetch or when the cached mode is empty. Suppose the mode is fetched as TV at tick 10000 and a switch to Game is sent at 12000. A GetCurrentMode call at 12300 computes a difference of 2300, which is not above 5000, and the cached text is not empty, so the answer is TV even if the box is already in Game. Calling ResetCachedData first would help, but by its name and comment it also throws away the configuration, which has nothing to do with a mode switch.

So I want a form of SwitchMode that takes a wait in milliseconds, sends the key exactly as the present one does, and then asks the box for its mode until the name matches or the time is used up. I make it an overload with a third argument rather than a setting on the object. The wait blocks the calling thread, and whether that is acceptable depends on the call site, not on the blaster. An optional parameter on the existing method would read the same in source but change its compiled signature, and an overload avoids that.

The confirming read must not be answered from the cache. One way is to blank the cached mode before each GetCurrentMode call, since an empty value triggers a request. That works, but it hides the intent in a side effect, and another thread asking for the mode could refill the field between the two steps. I prefer to move the body of GetCurrentMode into a private ReadCurrentMode with a forceRequest flag placed in front of the existing condition. GetCurrentMode passes false, so for it the condition evaluates as it does now, and the request code under the condition stays in one place.

This also leaves the cache in a good state. A forced read goes through the same path as an ordinary one, so a successful answer replaces the cached mode and its timestamp. In the example above, once the confirmation sees Game, a GetCurrentMode call shortly afterwards returns Game without another request. If the switch is not confirmed, the cache holds whatever the box last said, or nothing if the last read failed, and both are more honest than the value from before the switch.

The loop reads first and checks the clock afterwards, so even a very short wait gets one real answer. Take the switch to Game with a wait of 1500. If the first reply arrives 50 ms in and still says TV, 1450 ms remain, the thread sleeps for ModeConfirmInterval, 300 ms, and the next reply says Game, so the call returns true after roughly 350 ms plus the time of that second reply. Through the present two-argument method the same switch returns true straight after the key, with no knowledge of either reply.

If the box stays in TV and answers almost at once, a wait of 1000 gives reads at about 0, 300, 600 and 900 ms. The sleep is the smaller of the interval and what remains, so the last pause is about 100 ms and a final read happens close to the limit. Then nothing remains and the result is false. I could shorten each request to the time left, but a request with a few milliseconds to live is bound to fail, so I let each one run its normal course and say in the comment that the last one can finish after the limit.

An empty or null modeName needs a deliberate answer. An unreadable or failed reply parses to an empty mode, so comparing an empty name with it would confirm a switch precisely when the box says nothing. I return false before the key goes out, because a caller who asks for confirmation without saying of what has made a mistake, and moving the box first would only make that harder to notice. This applies only when a positive wait is given. With zero or less the call goes straight to the two-argument method, whatever the name is.

For the comparison I ignore case. The comment on the present method does not say how modeName has to be spelled, and I doubt that two modes differ only in capitals, so rejecting tv against TV would be a false alarm. Whether callers pass the same identifier the box reports, and not a label meant for the screen, still has to be checked; a label that differs from the identifier would always end in false.

Elapsed time comes from Environment.TickCount by subtraction, the way the cache check already does it, so a wrap of the counter during a wait does no harm in ordinary unchecked arithmetic. Thread.Sleep is fine here because the method is synchronous anyway.

I leave the two-argument method alone, including the fact that it does not refresh the mode afterwards. Its comment gains a remark that modeName is not looked at, so the difference between the two forms is clear, and the comment on SyncInterval and the opening summary mention the read that bypasses the cache. The blaster manager builds its instances through the constructor and reads the firmware version, and neither is touched.

A test with a scripted data channel should pin down a few things: a reply with the old mode followed by the new one returns true, even with a fresh cached mode; a box that never changes returns false; an empty name with a positive wait sends nothing; and a wait of 0 sends the key without asking for the mode. It should also check that GetCurrentMode returns the new mode after a confirmed switch without another request.

@@ -3,7 +3,8 @@
  * UCECommandManager and sent through the base ExecuteCommandWithOptions, which fills a reply list.
  * The WaitForReply override strips the QS2 header from each raw reply, so only the payload comes
  * back. Configuration and current mode are cached for SyncInterval ms, and ResetCachedData forces
- * both to be fetched again. Firmware version and device list are requested on every call. Code
+ * both to be fetched again. A mode switch that waits for confirmation reads the mode past the
+ * cache. Firmware version and device list are requested on every call. Code
  * download, key map, upgrade and reset members return fixed values without contacting the box.
  */
 using System;
@@ -29,12 +30,18 @@
         private const byte ExitInitModeKeycode = 0x21;
         private const string FAKEUCEConfiguration = "<uce><config mode=\"currentMode\"><activity id=\"TV\" /><activity id=\"Bluray\" /><activity id=\"Game\" /><activity id=\"DVR\"/><activity id=\"Music\" /></config></uce>";
         private const int LongResponseTimeout = 1000;
+        /// <summary>
+        /// This is the pause, in ms, between two mode requests while a mode switch is being
+        /// confirmed.
+        /// </summary>
+        private const int ModeConfirmInterval = 300;
         private const int ResponseTimeout = 1000;
         private const int SendKeyTimeout = 1000;
         private const int SendPacketInterval = 300;
         /// <summary>
         /// This is how long, in ms, a fetched configuration or mode stays cached before
-        /// GetConfiguration or GetCurrentMode asks the box again.
+        /// GetConfiguration or GetCurrentMode asks the box again. Confirming a mode switch asks
+        /// the box regardless of it.
         /// </summary>
         private const int SyncInterval = 5 * 1000; //5 seconds.
         public const int UCDPort = 2307;
@@ -219,7 +226,16 @@
         /// </summary>
         public string GetCurrentMode()
         {
-            if (Math.Abs(Environment.TickCount - _lastSyncGetcurrentMode) > SyncInterval || string.IsNullOrEmpty(_currentMode))
+            return ReadCurrentMode(false);
+        }
+
+        /// <summary>
+        /// With forceRequest set, the box is asked even while the cached mode is still fresh. The
+        /// answer replaces the cached mode, and a failed request leaves it empty.
+        /// </summary>
+        private string ReadCurrentMode(bool forceRequest)
+        {
+            if (forceRequest || Math.Abs(Environment.TickCount - _lastSyncGetcurrentMode) > SyncInterval || string.IsNullOrEmpty(_currentMode))
             {
                 Logger.DebugWriteLine("------- Get UCE CurrentMode -----------" + _id);
 
@@ -415,7 +431,8 @@
         /// <summary>
         /// The mode is switched by sending modeKey as a key code over the same path as SendKey. The
         /// byte cast keeps only the low 8 bits, so 300 is sent as 44. Returns true only when the
-        /// command succeeds.
+        /// command succeeds. modeName is not looked at, so true does not mean that the box has
+        /// reached that mode.
         /// </summary>
         public bool SwitchMode(int modeKey, string modeName)
         {
@@ -434,6 +451,56 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends modeKey like the two-argument SwitchMode, then returns true only once the box
+        /// itself reports modeName, ignoring case, within confirmTimeout ms. An empty modeName
+        /// cannot be confirmed, so nothing is sent and false is returned. A confirmTimeout of 0 or
+        /// less skips the confirmation.
+        /// </summary>
+        public bool SwitchMode(int modeKey, string modeName, int confirmTimeout)
+        {
+            if (confirmTimeout <= 0)
+            {
+                return SwitchMode(modeKey, modeName);
+            }
+
+            // A failed read also gives an empty mode, which must not count as a match.
+            if (string.IsNullOrEmpty(modeName))
+            {
+                return false;
+            }
+
+            return SwitchMode(modeKey, modeName) && WaitForMode(modeName, confirmTimeout);
+        }
+
+        /// <summary>
+        /// Asks the box at least once. The time is checked between requests, so the last request
+        /// can finish after the timeout.
+        /// </summary>
+        private bool WaitForMode(string modeName, int timeout)
+        {
+            int start = Environment.TickCount;
+
+            while (true)
+            {
+                string mode = ReadCurrentMode(true);
+
+                if (string.Equals(mode, modeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                int remaining = timeout - (Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    Logger.DebugWriteLine("------- UCE SwitchMode not confirmed: " + modeName);
+                    return false;
+                }
+
+                Thread.Sleep(Math.Min(ModeConfirmInterval, remaining));
+            }
         }
 
         public override bool WakeUp()
